After a verification code is sent, the sign-in form hides the request button for 60 seconds whatever user name is entered. Someone who mistyped the number must sit out the wait before asking for a code for the right one. Make the wait belong to the account the code was requested for: another number can request at once, and returning to the first shows its remaining seconds. Reloading the form must keep a running wait, where today the button comes back early. Changing the number mid-request must not redirect the code or the wait.

Once a code has been sent, Ticket60Seconds sets SecondsLeft to 60, sets ShowGetVerification to false and only sets it back to true when the count has run out. Nothing in it knows which account the code was for. The UserName setter raises CanLogin and CanGetVerification when the number changes, but it leaves ShowGetVerification alone. So a typing mistake costs a full minute, even though the corrected number has never been sent anything.

Suppose a code goes to "13800138001" and ten seconds later the user sees the slip and types "13800138000". At present SecondsLeft reads about 50, ShowGetVerification stays false, and the corrected number waits out the remaining 50 seconds. What I want is for ShowGetVerification to turn true as soon as the text differs, and for the form to show about 40 seconds left if the user goes back to "13800138001" ten seconds after that.

The simplest answer would be to cancel the countdown whenever UserName changes. I decide against it because typing one extra character and deleting it would then wipe out the wait for a number that has just been sent a code. The pause between two codes for the same number is clearly intended, so it has to survive a detour through another value. That means remembering the wait per account and not just one number for the whole form.

I therefore keep a dictionary from account to seconds remaining, and let Ticket60Seconds take the account it counts for. Each account has its own loop that lowers only its own entry and removes it after reaching 0. A separate method, ShowResendWait, looks up the current UserName and sets SecondsLeft, StrSecondsLeft and ShowGetVerification from what it finds. Counting and displaying become two jobs, and the three bound properties keep their names and types.

Storing an end time per account and computing the difference is the other candidate. It would avoid small drift from Task.Delay, but it needs a clock and rounding, and a late tick could skip a number on screen. Keeping the decrement preserves the present sequence for one account: 60 at once, one step a second down to 0, then the button returns.

Reloading is tied to the same cause. OnViewLoaded assigns ShowGetVerification true unconditionally, while a loop started earlier carries on. If the user then requests again, SecondsLeft is set back to 60 and two loops subtract from it every second, so the button returns after about 30 seconds instead of 60. The loop still asleep at that point then subtracts once more and leaves the count at -1. Calling ShowResendWait there means a reload during the wait shows the count where it stands, and a reload with no wait for the entered account still shows the button.

Two successful sends for the same account can still overlap, for instance if the button is pressed twice before the first reply arrives, since the wait only starts after success. Ticket60Seconds therefore checks whether the account already has an entry. If it does, it only resets the value to 60 and leaves the ticking to the existing loop. The first step after such a reset can come up to a second early, which seems harmless to me, and the count can no longer go below zero.

GetVerification also has to settle on one account. It puts UserName into the lookup payload, awaits, and then reads UserName again to build the value for SendCaptchas. If the user edits the number in between, the region belongs to the first number and the code goes to the second. Today that is a narrow oddity; once waits are per account it would also leave unclear which account is waiting. I take the user name once at the start and use it for the lookup, for the send and for the wait. If the text has changed by the time the reply comes, the wait is recorded for the requested number and the button stays visible for the new one.

The refresh belongs in the UserName setter after the field is assigned, because the lookup reads the new value. It runs on every keystroke, but it is one dictionary lookup and the property setters ignore unchanged values. UserName can be null before anything is entered, and a dictionary lookup with a null key throws, so ShowResendWait checks for that first and treats it as no wait. For an account that is not waiting, SecondsLeft becomes 0, the same value it has when a countdown ends normally.

The countdown text is read from the resources once per countdown today, so a language change midway keeps the old wording. I keep that by storing the template in a field whenever a countdown starts. With two accounts waiting they share it, so a later start after a language change also updates the wording for the earlier one. I accept that in preference to a template per account.

The dictionary has no locking. The loops resume after Task.Delay and write bound properties just as the present loop does, so they probably all run on the UI thread. Entries disappear when their wait ends, so the dictionary does not grow over a long session. LoginViewModel receives this view model through its constructor, and since the constructor here needs no change, that keeps working. The comments that describe one form-wide countdown do need rewording.

A test should pin down that changing UserName after a successful send makes ShowGetVerification true, and that restoring it makes it false with the remaining seconds. It should cover a reload during a wait, a second send for the same account that still steps by one, and a change of number between the lookup and the send, where both requests must carry the first number. The plain case deserves one as well: a single account counting from 60 to 0 before the button returns.

@@ -5,7 +5,8 @@
  * successful login. LoginWay picks the mode, and each input setter re-raises the computed CanLogin
  * and CanGetVerification guards so Stylet can enable or disable the matching actions.
  * GetVerification looks up the account, asks the server to send a code for its region, then starts
- * a 60-second countdown that holds ShowGetVerification false.
+ * a 60-second countdown for that account. ShowGetVerification is false only while the account in
+ * UserName is waiting, so another account can request its code at once.
  */
 using LanleNex.Configuration.Language;
 using Stylet;
@@ -48,6 +49,8 @@
                 userName = value;
                 OnPropertyChanged(nameof(CanLogin));
                 OnPropertyChanged(nameof(CanGetVerification));
+                // The wait before another code belongs to the account, so it is looked up again.
+                ShowResendWait();
                 OnPropertyChanged();
             }
         }
@@ -129,8 +132,8 @@
         }
         /// <summary>
         /// Runs each time the view loads. It restores the remember flag and the stored user name,
-        /// restores the password only when remembering was on, and resets the code, message, busy
-        /// flag and request button so a reload starts from a fresh form.
+        /// restores the password only when remembering was on, and resets the code, message and busy
+        /// flag. The request button follows any countdown still running for the account in UserName.
         /// </summary>
         protected override void OnViewLoaded()
         {
@@ -144,7 +147,7 @@
             if (RememberPassword && !string.IsNullOrEmpty(AppConfig.Config.Password))
                 Password = DESUtility.Decrypt(AppConfig.Config.Password, "CHANGEME");
             Verification = string.Empty;
-            ShowGetVerification = true;
+            ShowResendWait();
             Message = string.Empty;
             IsLogining = false;
         }
@@ -253,7 +256,10 @@
         public async void GetVerification()
         {
             var payload = new Dictionary<string, string>();
-            payload.Add("account", UserName);
+            // Read once, so editing the user name during the calls changes neither the number the
+            // code is sent to nor the account that has to wait.
+            var account = UserName;
+            payload.Add("account", account);
             var response = await LoginServer.Server.SearchUser(payload);
             // If the lookup fails, its message falls back to the server-error resource when msg is
             // empty. The second call's failure uses msg whenever a response exists.
@@ -265,14 +271,14 @@
                 var request = new CaptchasRequest()
                 {
                     type = true,
-                    value = response.data.region?.area_code + "-" + UserName,
+                    value = response.data.region?.area_code + "-" + account,
                     language = response.data.region != null && "86".Equals(response.data.region.area_code) ? "ZH" : "EN",
                     organization = "AiChinese"
                 };
                 var r2 = await LoginServer.Server.SendCaptchas(request);
                 if (r2 != null && r2.code == 1)
                 {
-                    Ticket60Seconds();
+                    Ticket60Seconds(account);
                 }
                 else
                     Message = r2 == null ? LanguageConfiguration.GetStringResource("StrSysServerError") : LanguageConfiguration.GetStringResource(r2.msg);
@@ -281,8 +287,8 @@
                 Message = response == null || string.IsNullOrEmpty(response.msg) ? LanguageConfiguration.GetStringResource("StrSysServerError") : LanguageConfiguration.GetStringResource(response.msg);
         }
         /// <summary>
-        /// Defaults to false, but OnViewLoaded sets it true; Ticket60Seconds holds it false for the
-        /// length of the countdown.
+        /// Defaults to false; ShowResendWait sets it false while the account in UserName is waiting
+        /// and true otherwise.
         /// </summary>
         private bool showGetVerification;
         public bool ShowGetVerification
@@ -321,24 +327,54 @@
             }
         }
         /// <summary>
-        /// Counts down without being awaited by its caller. Because of the pre-decrement, the text
-        /// shows 60 and then 59 down to 0, one step per second, and ShowGetVerification becomes
-        /// true again after the 0 step, about 60 seconds later.
-        /// </summary>
-        private async void Ticket60Seconds()
-        {
-            // The template is read once, so a language change during the countdown keeps the old
-            // text.
-            var temp = LanguageConfiguration.GetStringResource("StrVerificationSendAgain");
-            SecondsLeft = 60;
-            StrSecondsLeft = string.Format(temp, SecondsLeft);
-            ShowGetVerification = false;
-            while (SecondsLeft > 0)
+        /// Seconds each account still has to wait before it can request another code. An account
+        /// without an entry is not waiting.
+        /// </summary>
+        private readonly Dictionary<string, int> resendWaits = new Dictionary<string, int>();
+        /// <summary>
+        /// Read only when a countdown starts, so a language change during it keeps the old text.
+        /// </summary>
+        private string resendTemplate;
+        /// <summary>
+        /// Counts down for one account without being awaited by its caller. The wait goes from 60
+        /// down to 0, one step per second, and its entry is removed after the 0 step, about 60
+        /// seconds later.
+        /// </summary>
+        private async void Ticket60Seconds(string account)
+        {
+            resendTemplate = LanguageConfiguration.GetStringResource("StrVerificationSendAgain");
+            // A loop already running for this account carries on from the new value, so two loops
+            // never count the same entry down.
+            var running = resendWaits.ContainsKey(account);
+            resendWaits[account] = 60;
+            ShowResendWait();
+            if (running)
+                return;
+            while (resendWaits[account] > 0)
             {
                 await Task.Delay(TimeSpan.FromSeconds(1));
-                StrSecondsLeft = string.Format(temp, --SecondsLeft);
-            }
-            ShowGetVerification = true;
+                resendWaits[account]--;
+                ShowResendWait();
+            }
+            resendWaits.Remove(account);
+            ShowResendWait();
+        }
+        /// <summary>
+        /// Shows the wait of the account in UserName, or the request button when it has none.
+        /// </summary>
+        private void ShowResendWait()
+        {
+            if (UserName != null && resendWaits.TryGetValue(UserName, out var seconds))
+            {
+                SecondsLeft = seconds;
+                StrSecondsLeft = string.Format(resendTemplate, SecondsLeft);
+                ShowGetVerification = false;
+            }
+            else
+            {
+                SecondsLeft = 0;
+                ShowGetVerification = true;
+            }
         }
         /// <summary>
         /// Navigates through the static LoginViewModel.LoginView instance rather than through the
